A dialog is only fitted to its contents while its parameters are being applied. A caller that wants to change the message or picture of a dialog already on screen must send the parameters again, and loses a custom height unless it repeats it. A picture hidden for lack of a sprite never comes back.

Let callers replace the message or the picture of an open dialog and have it refit as if opened with those contents, keeping its requested height, or the standard one if none was given. Dialogs lacking that element stay unchanged. Opening behaves as today.

The fitting of the window lives entirely inside setParam. It takes the current sizeDelta, overwrites the height with the value under KEY_WIN_SIZE_HEIGHT or with 300, adds the height of an Image child that has a sprite, adds the preferred height of the message, and then places the message between two bounds. All of that is tied to having a dictionary in hand, so nothing short of another setParam call can fit the window again.

That matters as soon as a dialog has to say something new while it is open, such as a waiting message that turns into a result. Writing straight to the Text component changes the words but not the window. Without an image, the message area works out as the window height minus 280, so a window at the floor of 450 has 170 units for its text, however long the new text is.

Calling setParam a second time is the obvious workaround, and it half works, because the height is rebuilt from a base and does not pile up. The trouble is that the base itself is forgotten. It exists only as the first value of a local variable, and when the height key is missing the else branch goes back to 300. A caller that only wants to swap the message has to know and repeat a height that was chosen when the window was opened.

Take a window opened with height "500", an image 100 high and a message with a preferred height of 60. It comes out at 660, as the example in the comment says. If the message is then replaced by one with a preferred height of 200 through a dictionary holding only the message, the present lines compute 300 plus 100 plus 200, which is 600. The window shrinks although its text has grown. What I want is 500 plus 100 plus 200, which is 800.

The picture has a second problem. When the Image child has no sprite, the layout deactivates it, and nothing in that layout activates it again. If somebody assigns a sprite later and runs setParam once more, the sprite test passes and the window makes room for the image, but the object is still inactive. The result is a gap at the top where the picture should be.

So the root cause is that one method both reads the parameters and performs the layout. I split the two. setParam keeps reading the height key, but stores the result in a field, fBaseHeight, and then calls fitWindow, which does the arithmetic from that field. The int.Parse call stays in setParam, so a malformed height still fails at the point where parameters are read, before the escape flag is touched. The escape flag is still handled after the layout, so the order of work for an opening window does not move.

On top of that I add two public methods, setMessage and setImage. Each one changes its element and calls fitWindow. I prefer this to new dictionary keys, because the dictionary carries strings and a Sprite is not a string; a key would have to carry a resource path and bring a loading policy with it. A method taking the Sprite leaves loading to the caller, who probably has the asset already.

I also considered working from the current height: subtract the old message's preferred height and add the new one. That breaks on the floor. A window with base 300 and a message of 80 computes to 380 and is raised to 450; subtracting 80 from 450 gives 370 and not 300, so every change after that would be off by 70. Starting from the stored base each time avoids this, and applying the same message twice gives the same size twice.

With the new lines, that floor example behaves as I expect. Base 300 and a message of 80 give 450. Replacing the message with one of 400 gives 700, where fUp is 240 and fDown is -180, so the message stays centred at y 30 with a height delta of -280. The text area is then 420, which holds the 400. Putting the short message back returns the window to 450.

For the picture, setImage assigns the sprite, activates the Image child when the sprite is not null, and then fits. I keep the activation there and out of fitWindow on purpose. A prefab whose Image has a sprite but starts inactive is left inactive by setParam today, and switching it on during opening would be a visible change nobody asked for. Passing null needs no special handling: the existing branch hides the child and counts no height for it, so a window of 480 made of 300, 100 and 80 drops to 380 and is raised to 450.

The height that a picture adds is the sizeDelta of the Image child, not the size of the sprite. I leave that as it is. A new sprite is drawn in the box the prefab provides, and opening a window with the same sprite would give the same room. Resizing the box to suit each sprite would be a different feature and would make a refit disagree with an opening.

Some windows lack one of the elements. goMessage can stay null after Awake, as its comment explains, so setMessage returns without doing anything in that case, and setImage does the same when there is no Image child. The lookup of that child is now needed in several places, so it goes into a small helper, getImageObject, which searches at call time just as the layout does today. I do not cache it in Awake, because that would make the image part of the layout depend on Awake having run, which it does not at present.

A window opened with a null dictionary is the one case that needs a decision. setParam returns early and the prefab size is kept, and that remains so. The base field starts at the standard 300, so the first later change of message or picture fits such a window exactly as if it had been opened with parameters but no height. It may therefore change size at that moment, and I say so in the comment at the early return. Keeping the prefab height as the base would be wrong, since that height probably already includes room for contents.

A test should open a window with height "500", an image of 100 and a message of 60, replace the message with one of 200 and expect 800, then restore the first message and expect 660. It should also start with an Image child without a sprite, supply one, and check that the child is active and its height is counted, then pass null and check the reverse. A change while the opening animation is still running has to be checked by hand: MC_DrawStyle probably drives scale or position and not sizeDelta, but if it does touch the size the two could compete.

@@ -1,8 +1,10 @@
 /*
  * Fills a general dialog from a string dictionary and sizes it to fit. Awake caches the title and
  * message Text objects. setParam writes the texts, button labels, sound-effect names and escape
- * flag, then grows the window height by any shown image and the message's preferred height and
- * re-centres the message inside. The click handlers act only while MC_DrawStyle reports PLAY, play
+ * flag, then fits the window: the height grows by any shown image and the message's preferred
+ * height, and the message is re-centred inside. setMessage and setImage change the contents of a
+ * window that is already open and fit it again from the same base height.
+ * The click handlers act only while MC_DrawStyle reports PLAY, play
  * the stored sound effect if one is set, and pass the window to the matching base-class callback.
  */
 using UnityEngine;
@@ -15,13 +17,18 @@
 	GameObject goTitle;
 	GameObject goMessage;
 
+	const float STANDARD_HEIGHT = 300.0f;	// 標準サイズ
+	// Window height before the image and the message are added. It is kept so that the window can
+	// be fitted again later without starting from a height that has already grown.
+	float fBaseHeight = STANDARD_HEIGHT;
+
 	//============================================================
 	//============================================================
 	void Awake()
 	{
 		goTitle = gameObject.transform.FindChild("Title/Text").gameObject;
 		// The message may sit on "Message/Text" or on "Message" itself; when neither exists,
-		// goMessage stays null, and the layout steps below check for that before using it.
+		// goMessage stays null, and fitWindow and setMessage check for that before using it.
 		if( true == gameObject.transform.FindChild("Message/Text") ){
 			goMessage = gameObject.transform.FindChild("Message/Text").gameObject;
 		} else if( true == gameObject.transform.FindChild("Message") ){
@@ -35,6 +42,7 @@
 		// 第２引数がなければ、メッセージなしの簡易タイプ
 		if (null == dicParam) {
 			// Without parameters nothing is set, and the window keeps its prefab size and texts.
+			// A later setMessage or setImage fits it from the base height like any other window.
 			return;
 		}
 
@@ -76,50 +84,13 @@
 			sSeCloseClick = dicParam[MC_WindowMng.KEY_SE_CLOSE];
 		}
 
-		// ウィンドウサイズ計算
-		Vector2	sizeWin		 = gameObject.GetComponent<RectTransform>().sizeDelta;
-		// Example: with no height key the base is 300, and a message with preferred height 80
-		// brings it to 380, which the floor below raises to 450. With height "500", an image of
-		// 100 and a message of 60, the result is 660.
 		if (dicParam.ContainsKey(MC_WindowMng.KEY_WIN_SIZE_HEIGHT)) {
-			sizeWin.y = int.Parse(dicParam[MC_WindowMng.KEY_WIN_SIZE_HEIGHT]);
+			fBaseHeight = int.Parse(dicParam[MC_WindowMng.KEY_WIN_SIZE_HEIGHT]);
 		}
 		else {
-			sizeWin.y = 300.0f;	// 標準サイズ
-		}
-		if( true == gameObject.transform.FindChild("Image") ){
-			if (null != gameObject.transform.FindChild("Image").GetComponent<Image>().sprite) {
-				sizeWin.y += gameObject.transform.FindChild("Image").GetComponent<RectTransform>().sizeDelta.y;
-			} else {
-				// An Image child with no sprite is hidden and adds no height.
-				gameObject.transform.FindChild("Image").gameObject.SetActive(false);
-			}
-		}
-		if (null != goMessage) {
-			sizeWin.y += goMessage.GetComponent<Text>().preferredHeight;
-		}
-		if (sizeWin.y < 450.0f) {
-			sizeWin.y = 450.0f;
-		}
-		gameObject.GetComponent<RectTransform>().sizeDelta = sizeWin;
-
-		// fUp and fDown are top and bottom bounds measured from the window centre. For a height of
-		// 450, fUp is 115 and fDown is -55, so the message is centred at y 30 and its height delta
-		// is 115 + 55 - 450 = -280.
-		float	fUp		 = +gameObject.GetComponent<RectTransform>().sizeDelta.y / 2.0f - 110.0f;
-		float	fDown	 = -gameObject.GetComponent<RectTransform>().sizeDelta.y / 2.0f + 170.0f;
-		// 全体の縦幅にあわせてメッセージサイズも変える
-		if (true == gameObject.transform.FindChild("Image") && 
-			null != gameObject.transform.FindChild("Image").GetComponent<Image>().sprite)
-		{
-			// A shown image takes room from the top, lowering the upper bound by the image's
-			// height.
-			fUp -= gameObject.transform.FindChild("Image").GetComponent<RectTransform>().sizeDelta.y;
-		}
-		if (null != goMessage) {
-			goMessage.GetComponent<RectTransform>().anchoredPosition = new Vector2(goMessage.GetComponent<RectTransform>().anchoredPosition.x, (fUp + fDown) / 2.0f);
-			goMessage.GetComponent<RectTransform>().sizeDelta		 = new Vector2(goMessage.GetComponent<RectTransform>().sizeDelta.x, (fUp + Mathf.Abs(fDown))  - gameObject.GetComponent<RectTransform>().sizeDelta.y);
-		}
+			fBaseHeight = STANDARD_HEIGHT;
+		}
+		fitWindow();
 
 		//============================================================
 		//============================================================
@@ -136,6 +107,97 @@
 
 	//============================================================
 	//============================================================
+	void fitWindow()
+	{
+		// ウィンドウサイズ計算
+		Vector2	sizeWin		 = gameObject.GetComponent<RectTransform>().sizeDelta;
+		// Example: with no height key the base is 300, and a message with preferred height 80
+		// brings it to 380, which the floor below raises to 450. With height "500", an image of
+		// 100 and a message of 60, the result is 660.
+		sizeWin.y = fBaseHeight;
+
+		GameObject	goImage	 = getImageObject();
+		if (null != goImage) {
+			if (null != goImage.GetComponent<Image>().sprite) {
+				sizeWin.y += goImage.GetComponent<RectTransform>().sizeDelta.y;
+			} else {
+				// An Image child with no sprite is hidden and adds no height.
+				goImage.SetActive(false);
+			}
+		}
+		if (null != goMessage) {
+			sizeWin.y += goMessage.GetComponent<Text>().preferredHeight;
+		}
+		if (sizeWin.y < 450.0f) {
+			sizeWin.y = 450.0f;
+		}
+		gameObject.GetComponent<RectTransform>().sizeDelta = sizeWin;
+
+		// fUp and fDown are top and bottom bounds measured from the window centre. For a height of
+		// 450, fUp is 115 and fDown is -55, so the message is centred at y 30 and its height delta
+		// is 115 + 55 - 450 = -280.
+		float	fUp		 = +gameObject.GetComponent<RectTransform>().sizeDelta.y / 2.0f - 110.0f;
+		float	fDown	 = -gameObject.GetComponent<RectTransform>().sizeDelta.y / 2.0f + 170.0f;
+		// 全体の縦幅にあわせてメッセージサイズも変える
+		if (null != goImage && null != goImage.GetComponent<Image>().sprite)
+		{
+			// A shown image takes room from the top, lowering the upper bound by the image's
+			// height.
+			fUp -= goImage.GetComponent<RectTransform>().sizeDelta.y;
+		}
+		if (null != goMessage) {
+			goMessage.GetComponent<RectTransform>().anchoredPosition = new Vector2(goMessage.GetComponent<RectTransform>().anchoredPosition.x, (fUp + fDown) / 2.0f);
+			goMessage.GetComponent<RectTransform>().sizeDelta		 = new Vector2(goMessage.GetComponent<RectTransform>().sizeDelta.x, (fUp + Mathf.Abs(fDown))  - gameObject.GetComponent<RectTransform>().sizeDelta.y);
+		}
+	}
+
+	//============================================================
+	//============================================================
+	GameObject getImageObject()
+	{
+		// FindChild also finds an inactive child, so a hidden image is returned as well.
+		Transform	tfImage	 = gameObject.transform.FindChild("Image");
+		if (null == tfImage) {
+			return null;
+		}
+		return tfImage.gameObject;
+	}
+
+	//============================================================
+	//============================================================
+	// Replaces the message of an open window and fits the window as if it had been opened with it.
+	public void setMessage(string sMessage)
+	{
+		if (null == goMessage) {
+			// There is nowhere to show the text, so the window stays as it is.
+			return;
+		}
+
+		goMessage.GetComponent<Text>().text = sMessage;
+		fitWindow();
+	}
+
+	//============================================================
+	//============================================================
+	// Replaces the image of an open window and fits the window again; null takes the image away.
+	// The image keeps the size of its RectTransform, whatever the size of the sprite.
+	public void setImage(Sprite spImage)
+	{
+		GameObject	goImage	 = getImageObject();
+		if (null == goImage) {
+			return;
+		}
+
+		goImage.GetComponent<Image>().sprite = spImage;
+		if (null != spImage) {
+			// fitWindow hides an image without a sprite but never shows one again.
+			goImage.SetActive(true);
+		}
+		fitWindow();
+	}
+
+	//============================================================
+	//============================================================
 	override public void onClickEscape()
 	{
 		if( bEnableEscape == false ){
